The Pflegekassen class can only fetch one Pflegekasse by its IK. Anyone who wants to show a list of Kassen, or let a user find one by name, has to write their own query and their own row mapping outside the class. That duplicates the column list and breaks the class's rule that SPALTEN drives every statement.

Wanted: one call that returns all Pflegekassen sorted by name. An optional search text should narrow the result to Kassen whose names or short name contain that text. Characters the user types, such as % or _, must match literally.

Today the class knows one way to read rows: getPflegeKasseForIK builds "SELECT " + SPALTEN + " FROM PflegeKassen WHERE PflKassenIK = @ik". It hands StammSql.Liste a lambda that maps the reader to the fourteen-argument constructor, reading the IK by position 0 and every other column by name through Tools.getIntField and Tools.getStringField, then takes FirstOrDefault. There is no statement that returns more than one row. A management view that lists Kassen, or a dialog that lets the user pick one by name, therefore has nothing to call. Such a view probably builds its own query and its own mapping today, which is the duplication the header comment tries to prevent by making SPALTEN the single source of the column list.

The obvious shortcut would be a second public method that copies the SELECT and the whole mapping lambda with a different WHERE. That leaves two readers that must both be updated whenever a column is added. The header comment already warns that a new column needs a reader field, and two readers would double that chore. Instead I move the SELECT and the lambda into one private static helper, laden. It takes the tail of the statement (WHERE and/or ORDER BY) plus the parameter pairs and returns a List<PflegeKassen>. getPflegeKasseForIK becomes a one-liner that passes "WHERE PflKassenIK = @ik" and "@ik", kassenIK and still takes FirstOrDefault. So it still returns the first matching row or null, exactly as its doc says. isPflegeKassenIKExists rests on it and keeps its behaviour.

laden forwards its params object[] straight into StammSql.Liste. Liste is called elsewhere in the file with loose "@ik", kassenIK pairs, so it probably takes a params object[] as well, just like Ausfuehren, which receives both werte() and loose pairs. An empty array then means "no parameters", which the unfiltered list needs. ToList comes from System.Linq, and List from System.Collections.Generic. Both imports are already present.

The new public method is getPflegeKassen(string suchText). When suchText is null, empty or whitespace it returns every row, ordered by PflKassenName1 and then PflKassenIK so that Kassen with equal names come out in a stable order. Otherwise it trims the text and wraps it in % for a contains match. It then filters with PflKassenName1 LIKE @such OR PflKassenName2 LIKE @such OR PflKurzBez LIKE @such under the same ordering. Name2 and the short name are included because the short name is what users tend to type, and Name2 often carries the regional part of a Kasse's name.

The reuse of one named parameter three times in the statement is fine for the SQL Server style parameters the file already uses. I could instead pass three identical parameters, but that would only add noise.

User text should not act as a pattern. Before wrapping, I replace "[" with "[[]", "%" with "[%]" and "_" with "[_]". The bracket comes first so that the brackets added for % and _ are not escaped again. This bracket escaping is the LIKE dialect of SQL Server, which the STAMM.. schema prefix suggests. I accept that dependency rather than an ESCAPE clause, because it keeps the statement short.

Two examples. With suchText "AOK", no statement exists today that could answer it. Under the new lines the pattern is "%AOK%" and the result holds every Kasse with AOK anywhere in Name1, Name2 or KurzBez, sorted by name. With suchText " 50%_x " the pattern becomes "%50[%][_]x%", which matches only the literal text 50%_x. Without the escaping it would have matched any name containing 50 followed by anything, then at least one more character, and then x.

Edge cases: a NULL PflKassenName2 or PflKurzBez simply fails its LIKE branch, so the other two branches still decide. A search that matches nothing yields an empty list, never null, so callers can bind it to a grid directly. Whether the match ignores case depends on the column collation, not on this code. The insert, update and delete paths do not change, and neither do werte() nor SPALTEN itself. All five existing public methods keep their names and signatures.

Two comments become false and need mending. The header says SPALTEN "drives all four statements" and that "the SELECT reads it". Now there is more than one SELECT, and both go through the shared reader. The SPALTEN doc says getPflegeKasseForIK reads the IK by position 0, and that job now belongs to laden. The remark that every entry but the first keeps a leading space after the split stays true, since nothing splits SPALTEN differently.

A test should check several things. getPflegeKassen(null) and getPflegeKassen("  ") return the same full, name-sorted list. A search on a known KurzBez finds its row. A search containing % or _ matches only names with those literal characters. getPflegeKasseForIK still returns null for an unknown IK and a fully populated object for a known one, with the IK taken from the first column.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the PflegeKassen table to immutable objects and back. The column list SPALTEN
- * drives all four statements: the SELECT reads it, INSERT derives one "@" plus column parameter
+ * drives every statement: each SELECT reads it through the one shared reader in laden(), INSERT
+ * derives one "@" plus column parameter
  * per entry, and UPDATE derives "column = @column" for every entry but the first, which serves as
  * the key in the WHERE clause. werte() must therefore supply exactly those parameter names. A
  * column added to SPALTEN also needs a property, a constructor argument, a reader field and a
@@ -17,7 +18,7 @@
     public class PflegeKassen
     {
         /// <summary>
-        /// Order matters: PflKassenIK must stay first, because getPflegeKasseForIK reads it by
+        /// Order matters: PflKassenIK must stay first, because the shared reader in laden reads it by
         /// position 0 and DoUpdatePflegeKassen skips the first entry as the key. After the split
         /// every entry but the first keeps a leading space, which is why the derived statements
         /// trim each entry.
@@ -64,12 +65,7 @@
         /// </summary>
         public static PflegeKassen getPflegeKasseForIK(int kassenIK)
         {
-            return StammSql.Liste("SELECT " + SPALTEN + " FROM PflegeKassen WHERE PflKassenIK = @ik",
-                r => new PflegeKassen(r.GetInt32(0), Tools.getIntField(r, "PflKassenArt"), Tools.getStringField(r, "PflKassenName1"),
-                    Tools.getStringField(r, "PflKassenName2"), Tools.getStringField(r, "PflKurzBez"), Tools.getStringField(r, "Strasse"),
-                    Tools.getStringField(r, "Plz"), Tools.getStringField(r, "Ort"), Tools.getStringField(r, "Telefon"), Tools.getStringField(r, "Fax"),
-                    Tools.getStringField(r, "EMail"), Tools.getStringField(r, "WebSeite"), Tools.getStringField(r, "Hotline"),
-                    Tools.getStringField(r, "Bemerkung")), "@ik", kassenIK).FirstOrDefault();
+            return laden("WHERE PflKassenIK = @ik", "@ik", kassenIK).FirstOrDefault();
         }
 
         /// <summary>
@@ -78,6 +74,39 @@
         public static bool isPflegeKassenIKExists(int kassenIK)
         {
             return getPflegeKasseForIK(kassenIK) != null;
+        }
+
+        /// <summary>
+        /// Returns all Pflegekassen sorted by PflKassenName1 and then PflKassenIK. With a non-empty
+        /// suchText only those whose PflKassenName1, PflKassenName2 or PflKurzBez contains the trimmed
+        /// text; %, _ and [ in suchText count as plain characters. An empty list when nothing matches.
+        /// </summary>
+        public static List<PflegeKassen> getPflegeKassen(string suchText)
+        {
+            const string sortierung = "ORDER BY PflKassenName1, PflKassenIK";
+            if (string.IsNullOrWhiteSpace(suchText))
+            {
+                return laden(sortierung);
+            }
+
+            // The bracket is escaped first so that the brackets added for % and _ stay intact.
+            string muster = "%" + suchText.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            return laden("WHERE PflKassenName1 LIKE @such OR PflKassenName2 LIKE @such OR PflKurzBez LIKE @such " + sortierung,
+                         "@such", muster);
+        }
+
+        /// <summary>
+        /// Runs the SELECT over SPALTEN with the given WHERE and/or ORDER BY tail and maps every row.
+        /// The IK is read by position 0, all other columns by name.
+        /// </summary>
+        private static List<PflegeKassen> laden(string bedingung, params object[] parameter)
+        {
+            return StammSql.Liste("SELECT " + SPALTEN + " FROM PflegeKassen " + bedingung,
+                r => new PflegeKassen(r.GetInt32(0), Tools.getIntField(r, "PflKassenArt"), Tools.getStringField(r, "PflKassenName1"),
+                    Tools.getStringField(r, "PflKassenName2"), Tools.getStringField(r, "PflKurzBez"), Tools.getStringField(r, "Strasse"),
+                    Tools.getStringField(r, "Plz"), Tools.getStringField(r, "Ort"), Tools.getStringField(r, "Telefon"), Tools.getStringField(r, "Fax"),
+                    Tools.getStringField(r, "EMail"), Tools.getStringField(r, "WebSeite"), Tools.getStringField(r, "Hotline"),
+                    Tools.getStringField(r, "Bemerkung")), parameter).ToList();
         }
 
         private object[] werte()
